The Uow action's completion handler reports to whichever UowOutcome is current when the transaction ends, not the one in place for that request. If a transaction finishes late, after a test has swapped in a fresh source, it resolves the next test's source with a stale status. Each request should report only to its own source.

Uow reads Transaction.Current and, if there is an ambient transaction, attaches a TransactionCompleted handler that calls UowOutcome.TrySetResult. The lambda does not capture the TaskCompletionSource. It reads the static field each time it runs. Tests reset the field with SampleAppService.UowOutcome = new() before a request and then await UowOutcome.Task. So the handler resolves whatever instance sits in the field when the transaction completes, which is not necessarily the one that was current when the action ran.

Completion can happen late. The scope is probably disposed by a filter or middleware around the action, possibly after the response is written, and a test that only checks the HTTP reply does not await the outcome. Suppose request A opens a transaction and its test moves on. The next test sets a fresh UowOutcome and sends request B, which has no transaction and should report null. If A's transaction aborts just then, its handler sets Aborted on B's source. TrySetResult then ignores B's own null, and B's Assert.Null fails for reasons that have nothing to do with B. The comment's rule that a test must put a fresh UowOutcome in place before each request does not protect against this, because the handler looks at the field after that reset.

The fix is to read the field once, at the point the action runs, into a local, and have both branches use that local. The null branch is synchronous, so it cannot misfire, but routing it through the same local keeps the two paths consistent. I keep the field's name, type and mutability, because tests assign and await it directly and `UowOutcome = new()` must still compile and behave the same.

With a single request per fresh source nothing observable changes. A committed transaction still yields Committed, an abort caused by Throw still yields Aborted, and no transaction still yields null. What changes is the late-completion case above: A's completion now resolves A's own source, which nobody awaits any more, and B's source gets null as intended. The field's doc comment should state this per-request guarantee, and a comment at the capture should explain why the local exists.

@@ -21,7 +21,10 @@
     /// <summary>Auto controller: api/Sample/{action}.</summary>
     public class SampleAppService : IAppService
     {
-        /// <summary>Set by a test; the action reports how its unit of work ended (null: it ran in none).</summary>
+        /// <summary>
+        /// Set by a test; the action reports how its unit of work ended (null: it ran in none). Each
+        /// request reports to the instance in place when it reached the action, never to a later one.
+        /// </summary>
         public static TaskCompletionSource<TransactionStatus?> UowOutcome = new();
 
         /// <summary>
@@ -49,15 +52,18 @@
             // The transaction is ambient and is present only if something around the action opened
             // a TransactionScope.
             var transaction = Transaction.Current;
+            // Capture the instance now: the handler below may fire after the response has gone out,
+            // when a test may already have put a fresh UowOutcome in place for its next request.
+            var outcome = UowOutcome;
             if (transaction is null)
             {
-                UowOutcome.TrySetResult(null);
+                outcome.TrySetResult(null);
             }
             else
             {
                 // Fires once the transaction commits or aborts. TrySetResult ignores later calls,
                 // so a test must put a fresh UowOutcome in place before each request.
-                transaction.TransactionCompleted += (_, e) => UowOutcome.TrySetResult(e.Transaction!.TransactionInformation.Status);
+                transaction.TransactionCompleted += (_, e) => outcome.TrySetResult(e.Transaction!.TransactionInformation.Status);
             }
 
             if (request.Throw)
